A template file may write a property name with leading dashes, such as --PrimaryColor, and it is read as PrimaryColor. Looking the property up by that dashed spelling finds nothing, however. Lookup should accept a name in every spelling a template file may use, so callers need not clean it first.

When a template is read, the Name attribute is trimmed and its leading dashes are stripped, so a file that says --PrimaryColor yields a property called PrimaryColor. Lookup knows nothing of that rule. It compares the stored name with the caller's text ignoring case only, so the dashed spelling in the file is one that fails. The view model passes a property name straight to Lookup, and a dashed one gets null there, as if the template did not define the property.

The cause is that the rule lives inline in the reading loop. I could strip dashes a second time inside Lookup, but then two copies of the rule could drift apart. I prefer one small private helper, NormalizeName, used both when reading and when looking up. Keeping the dashes in the stored name instead would change what every reader of Name gets, so I leave that alone.

In Lookup I normalize both sides of the comparison. Names from files are mostly clean already, but a dash followed by a blank, as in "- Accent", is stored with its blank, and a property could also reach a template by another route. With both sides treated alike, any two names that are equal today remain equal. A null name stays null in the helper, and a null template still returns null before any comparison. A name of dashes only becomes empty, and the reader skips properties whose name is empty, so it matches none whose name in the file is dashes only.

With a stored PrimaryColor, "--PrimaryColor" gives null at present and will give the property; " PrimaryColor " changes in the same way. "primarycolor" finds it before and after. A test should pin down the dashed and the padded spelling, the plain one in another case, and an unknown dashed name that still gives null.

@@ -58,14 +58,27 @@
             return template;
         }
 
-        /// <summary>The template's definition of the property (name compared ignoring case); null if none.</summary>
+        /// <summary>
+        /// The template's definition of the property; null if none. Names are compared ignoring case,
+        /// surrounding blanks and leading dashes: "--PrimaryColor" finds PrimaryColor.
+        /// </summary>
         public BrandingProperty Lookup(BrandingTemplate template, string name)
         {
             if (template == null)
             {
                 return null;
             }
-            return template.Properties.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            string wanted = NormalizeName(name);
+            return template.Properties.FirstOrDefault(
+                x => string.Equals(NormalizeName(x.Name), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The property name without surrounding blanks and leading dashes; null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim().TrimStart('-');
         }
 
         private static BrandingTemplate Read(IUrl templateFile, string folder)
@@ -82,7 +95,7 @@
             List<BrandingProperty> properties = new List<BrandingProperty>();
             foreach (XElement element in root.Elements("Property"))
             {
-                string name = ((string)element.Attribute("Name"))?.Trim().TrimStart('-');
+                string name = NormalizeName((string)element.Attribute("Name"));
                 if (string.IsNullOrEmpty(name))
                 {
                     continue;
